The statistics panel can only cope with fourteen entries. When the statistics hold more, opening the panel fails with a null reference after the fourteenth bar, and the later entries are never seen. I want every entry to be reachable, fourteen at a time. The panel should open on the first fourteen, move on to the following ones by itself every five seconds, and start over after the last. All bars must keep the same scale so they stay comparable. Reopening starts from the beginning. With fourteen entries or fewer nothing should change, and no scene changes should be needed.

The bars on this panel are a fixed set. `Awake` looks up scene objects by name with a loop that runs from 1 to 14, and `show` later hands entry `i` to the bar stored under key `i + 1`. The loop in `show`, however, runs to `egiDatas.Length`, which has nothing to do with how many bars exist. The comment above it states the consequence as a precondition: the array must hold at most 14 entries. Nothing in that loop enforces it.

Take 20 entries. Under the present lines, indexes 0 to 13 fill bars 1 to 14. At index 14 the lookup asks `hashEGItems` for key 15, gets null, the cast lets null through, and `temp.gameObject` throws a NullReferenceException. The exception leaves `show`, so whatever the caller meant to do afterwards is skipped too. The user is left with fourteen bars and no sign that six entries are missing.

The smallest remedy would be to cap the loop at fourteen. That removes the exception but silently drops data, and a statistics panel that hides part of its statistics is arguably worse than one that fails loudly. I also do not know which end of the array matters more, so choosing the first or the last fourteen would be a guess. Creating extra bars at run time is another route, but the bars are placed in the scene by name, and squeezing in more of them is a layout question this class has no information about.

So I go for pages. A page is as many entries as there are bars, and the panel steps through them. The existing code already has what a page needs: it hides every bar and then turns on one per entry. I only have to make that part callable with a page index and let it begin at an offset into the array instead of always at zero.

The next question is what turns the page. Buttons would need new objects wired up in the scene, and until somebody does that the later entries would still be out of reach. `Update` sits there with an empty body, and it only runs while the panel's object is active, so a timer in it gives a self-contained solution. Five seconds seems a reasonable time to read fourteen bars; I keep it as a named constant so it is easy to tune. After the last page it wraps to the first, so a user who missed something only has to wait.

With the 20 entries from before, the page count is (20 + 14 - 1) / 14, which is 2 in integer arithmetic. Opening the panel shows entries 0 to 13 on bars 1 to 14. Five seconds later the first index is 14, the number to show is the smaller of 14 and 6, and entries 14 to 19 land on bars 1 to 6 while the other eight stay hidden. Another five seconds and page 0 is back. Key 15 is never asked for.

The scale needs care. Each bar is drawn against `maxs[3]`, the same number that goes into `upLabel`. The axis labels are written once per opening, so every page has to use that same value; scaling each page to its own largest entry would make the axis wrong. I keep the value in a field next to the data. An entry of 250000 with a scale of 50 still gives 250000 / 10000 / 50, that is 0.5, whichever page it falls on.

I keep the array that was fetched when the panel opened and do not ask the statistics manager again on every turn. The labels and the bars then describe the same moment. If the manager replaces its array while the panel is open, the panel goes on showing the earlier one until it is shown again, which is also how it behaves today. If the manager changes that array in place, a later page would pick the changes up; I consider that harmless, though whether it ever happens would still have to be checked there.

Small inputs must behave as they do now. With exactly 14 entries the count is 27 / 14, so one page, and the timer leaves it alone; the bars are not redrawn every five seconds for nothing. With 15 there are two pages, the second holding a single bar. With an empty array the count is zero, the number of bars to fill is zero, and the panel shows only its labels, just as the present loop does when it has nothing to iterate over.

Opening and closing have to reset state. `show` sets the timer to zero and draws page 0, so calling it while the second page is up goes back to the beginning with a full five seconds. `hide` lets go of the array as well as deactivating the object. `Update` may run before the panel has ever been shown, if the object starts active in the scene, so it has to accept that there is no data yet. A very long frame moves on by one page only, because the timer restarts from zero instead of carrying the remainder over.

For callers nothing changes in shape. `StatisticsView` gets the component, calls `show(globalConfig)` and `hide()`, and both keep their signatures. The number 14 would now matter in the lookup loop, in the page count and in the offset, so I give it one name and use that in all three; otherwise raising the number of bars in one place would quietly misplace entries in another. The comments that describe one bar per entry and the limit of 14 stop being true and have to be reworded.

A test should pin down the boundaries: 0, 14, 15 and 28 entries, giving 0, 1, 2 and 2 pages. For 20 entries it should check that the first page fills all bars with entries 0 to 13, that the second shows entries 14 to 19 on the first six bars with the rest inactive, and that the third turn shows entry 0 on bar 1 again. It is also worth checking that an entry on the second page is passed the same scale that is printed on the top axis label, and that hiding on the second page and showing again starts on the first.

@@ -2,8 +2,9 @@
  * Shows a statistics panel: player head, name, title, money range, date, four axis labels from
  * getMax, and one bar item per entry from getEconomicGamItemDatas. Awake finds the bar objects
  * EconomicGamItem_1 to EconomicGamItem_14 by name, zeroes their sliders, hides them and stores
- * them in hashEGItems. Each show call hides all bars again and then turns on one per data entry,
- * in order.
+ * them in hashEGItems. Entries are shown in pages of one bar each, in order: show opens the first
+ * page, and while the panel is active Update turns to the next page every PAGE_SECONDS, going back
+ * to the first after the last. Each page hides all bars again and then turns on the ones it needs.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,13 +27,34 @@
 /// </summary>
 private Hashtable hashEGItems = new Hashtable();
 private GetAtlasUIManager getAtlasUIManager;
+
+/// <summary>
+/// Number of bar objects in the scene, and so the most entries one page can show.
+/// </summary>
+private const int BAR_COUNT = 14;
+/// <summary>
+/// Seconds a page stays up before the next one takes its place.
+/// </summary>
+private const float PAGE_SECONDS = 5f;
+
+/// <summary>
+/// All entries of the current showing; null while the panel has nothing to show.
+/// </summary>
+private data.EconomicGamItemData[] pageDatas;
+/// <summary>
+/// Scale shared by the bars of every page, so that they all match the axis labels.
+/// </summary>
+private float pageScale;
+private int pageIndex;
+private float pageTimer;
+
 void Awake()
 {
 	//大厅资源
 	getAtlasUIManager = GameObject.Find("GlobalHall").GetComponent<GetAtlasUIManager>();
 
 	//经济榜Item
-	for (int i = 1; i <= 14; i++)
+	for (int i = 1; i <= BAR_COUNT; i++)
 	{
 		GameObject tempObj  = GameObject.Find("EconomicGamItem_"+i);
 		EconomicGamItemView egiView = tempObj.GetComponent<EconomicGamItemView>();
@@ -54,6 +76,18 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// A single page stays as it is.
+		if (pageDatas == null || getPageCount() <= 1)
+		{
+			return;
+		}
+
+		pageTimer += Time.deltaTime;
+		if (pageTimer >= PAGE_SECONDS)
+		{
+			pageTimer = 0f;
+			showPage((pageIndex + 1) % getPageCount());
+		}
 	}
 
 public void show(GlobalConfig globalConfig)
@@ -81,6 +115,27 @@
 	upMidLabel.text = maxs[2].ToString();
 	upLabel.text = (maxs[3]).ToString();
 
+	pageDatas = egiDatas;
+	pageScale = maxs[3];
+	pageTimer = 0f;
+	showPage(0);
+}
+
+/// <summary>
+/// Pages needed for all entries; the last one may be partly filled. 0 when there are no entries.
+/// </summary>
+private int getPageCount()
+{
+	return (pageDatas.Length + BAR_COUNT - 1) / BAR_COUNT;
+}
+
+/// <summary>
+/// Puts the entries of one page on the bars and hides the bars left over. Pages count from 0.
+/// </summary>
+private void showPage(int index)
+{
+	pageIndex = index;
+
 	int i = 0;
 	EconomicGamItemView temp;
 	foreach(DictionaryEntry iEntry in hashEGItems)
@@ -89,19 +144,22 @@
 		NGUITools.SetActive(temp.gameObject,false);
 	}
 
-	// Entry i uses bar key i + 1, so the data array must hold at most 14 entries.
-	for (i = 0; i < egiDatas.Length; i++) {
-		data.EconomicGamItemData egiData = egiDatas [i];
+	// The first entry of the page uses bar key 1, the next one key 2, and so on.
+	int first = index * BAR_COUNT;
+	int count = Mathf.Min(BAR_COUNT, pageDatas.Length - first);
+	for (i = 0; i < count; i++) {
+		data.EconomicGamItemData egiData = pageDatas [first + i];
 		temp = (EconomicGamItemView)hashEGItems [i + 1];
 		NGUITools.SetActive(temp.gameObject,true);
-		// Each bar fills to money / 10000 / maxs[3], so with maxs[3] at 50 an entry of 250000 sets
-		// the slider to 0.5.
-		temp.show (egiData,maxs[3]);
+		// Each bar fills to money / 10000 / pageScale, so with pageScale at 50 an entry of 250000
+		// sets the slider to 0.5.
+		temp.show (egiData,pageScale);
 	}
 }
 
 public void hide()
 {
+	pageDatas = null;
 	NGUITools.SetActive(this.gameObject,false);
 }
 }
